When a time stamp token is built, the only attribute its constructor puts under the signature is the ESS signing-certificate one. An authority that has to sign something more, such as a signing time or an attribute its own policy demands, has no way to pass it in when building the token. Let callers optionally supply extra attributes at construction, to be signed together with the ESS attribute. The token keeps its own ESS attribute: an extra one of that kind, or a null entry, is refused with an argument error. Existing constructor calls must behave exactly as they do today.

Today the widest building constructor takes the token info, the signer certificate, the private key and two algorithm names, and hands the last four to putSigner. There, one attribute is put into the signer's authenticated list, attrEssSigningCert, and the signer then goes into signedMessage. Nothing in either parameter list lets a caller say what else belongs under the signature.

A caller could try to work around this by fetching the signer from the finished token and adding to its attribute list before encoding. That would probably work, since the comment above the putSigner call says the signature is only produced in getTimeStampToken. But that same comment says signing details are fixed at construction, and the workaround goes against that. It also depends on doing things in the right order: an attribute added after encoding would come too late for the signature already produced. Taking the attributes in the constructor keeps the rule and removes the ordering trap.

So I add a sixth constructor argument, additionalAttributes, as an array of X509Attribute. The five-argument constructor keeps its signature and delegates with null, and the body it used to have belongs to the new one. I choose an overload over a setter because a setter would have to reach back into a signer that is already attached. I choose an array over an AttributeList because all I need is to walk the entries and call addAttribute, which this code already does for the ESS attribute. Accepting a list would raise the question of whose list the signer ends up holding, and of how to go through it.

The extra attributes go in right after the ESS attribute, into the same authenticatedAttributes list. By that point the list is known to exist, because the code just above creates and attaches one when the signer starts without it. The array is read once, during construction, so a caller who later puts something else in a slot of the array does not affect the token.

One kind of attribute has to be refused. The ESS attribute is built from the very certificate passed as signerCert, and the token's validators read it back to check the signer. A second one supplied from outside could name another certificate and leave it unclear which one counts. I test for it by type, with ESSSigningCertificateAttribute, and throw System.ArgumentException. Comparing OIDs would be broader, catching a generic attribute that carries the same identifier, but I would first have to check what X509Attribute offers for that. The type test covers the form in which this code base builds the attribute.

A null entry gets its own ArgumentNullException. Without it, the null would go straight to addAttribute and probably surface much later, during encoding, far from the call that caused it. A null array is different: it means no extra attributes, which is what the five-argument constructor passes, and an empty array has the same effect. Both exceptions derive from ArgumentException and are not among the ESS exceptions caught below, so they reach the caller as they are.

Some concrete values. With "SHA1" and "RSA" and no sixth argument, the list receives the ESS attribute today, and with null arriving in putSigner it receives exactly that and nothing else afterwards. With an array holding a single signing-time attribute there is no constructor to call today; afterwards the list receives the ESS attribute followed by the signing time. With an array holding that signing time and then an ESSSigningCertificateAttribute, the first is added, the second raises ArgumentException, and construction fails.

That last case is harmless even though the list was already partly filled. The signer only joins signedMessage after the whole block, so the half-filled list belongs to a local object nobody receives. The comment above addSignerInformation speaks only of a rejected certificate, so I widen it to cover a rejected attribute too. The certificate checks still come first, so a call with both an expired certificate and a bad attribute reports the certificate.

Callers need no change. The response factory builds its tokens with five arguments and still binds to the same signature. One point remains to be checked: the attributes that the signing step itself generates, such as the content type and the message digest. If a caller passes one of those, the result depends on how encoding merges the list, so the parameter documentation tells callers to leave them out rather than promising a check I do not make.

Tests should pin down that the five-argument form, a null array and an empty array leave the same authenticated attributes; that one extra attribute is still present, beside the ESS one, after encoding and decoding, and that the signature verifies; and that an ESS attribute and a null entry each raise their own exception.

@@ -14,6 +14,11 @@
 	/// ser feita com a seguinte chamada :
 	/// 
 	/// TSPToken tsp = new TSPToken(info,issuer,skey,"SHA1", "RSA");
+	/// 
+	/// Para assinar outros atributos junto com o token, eles são passados
+	/// como último argumento :
+	/// 
+	/// TSPToken tsp = new TSPToken(info,issuer,skey,"SHA1", "RSA", atributos);
 	/// </summary>
 	public partial class TSPToken
 	{
@@ -71,7 +76,33 @@
 		/// <exception cref="TSPDecodingException"> se ocorrer erro na decodificação</exception>
 		/// <exception cref="CertificateCannotSignException"> se o certificado não puder assinar</exception>
 		public TSPToken(TSPTokenInfo info, java.security.cert.X509Certificate signerCert, java.security.PrivateKey signerKey, 
-			System.String messageDigestAlgorithm, System.String encryptionAlgorithm)
+			System.String messageDigestAlgorithm, System.String encryptionAlgorithm):
+			this(info, signerCert, signerKey, messageDigestAlgorithm, encryptionAlgorithm, null)
+		{}
+
+		/// <summary> Cria uma instância como o construtor anterior e inclui na assinatura,
+		/// além do atributo de certificado do signatário do ESS, os atributos
+		/// autenticados indicados por additionalAttributes.
+		/// 
+		/// <p>O atributo de certificado do signatário do ESS é sempre gerado a partir de
+		/// signerCert e não pode ser informado em additionalAttributes. Os atributos que a
+		/// própria assinatura gera, como o tipo de conteúdo e o hash da mensagem, também
+		/// não devem ser informados.</p>
+		/// 
+		/// </summary>
+		/// <param name="info">a estrutura que será assinada</param>
+		/// <param name="signerCert">o certificado para validar a assinatura</param>
+		/// <param name="signerKey">a chave privada para gerar a assinatura</param>
+		/// <param name="messageDigestAlgorithm">o algoritmo para gerar o hash de assinatura</param>
+		/// <param name="encryptionAlgorithm">o algoritmo para cifrar o hash</param>
+		/// <param name="additionalAttributes">os atributos adicionais a assinar, ou <code>null</code> se não houver</param>
+		/// <exception cref="TSPEnvironmentException"> se ocorrer erro com o criptográfico</exception>
+		/// <exception cref="TSPEncodingException"> se ocorrer erro na codificação</exception>
+		/// <exception cref="CertificateCannotSignException"> se o certificado não puder assinar</exception>
+		/// <exception cref="System.ArgumentException"> se um atributo adicional for nulo ou for o atributo
+		/// de certificado do signatário do ESS</exception>
+		public TSPToken(TSPTokenInfo info, java.security.cert.X509Certificate signerCert, java.security.PrivateKey signerKey, 
+			System.String messageDigestAlgorithm, System.String encryptionAlgorithm, X509Attribute[] additionalAttributes)
 		{
 			// The message starts with no certificate set; certificates are added later through
 			// addCertificate, which creates the set on first use.
@@ -83,7 +114,7 @@
 			signedMessage.setSubMessage(info);
 			// Signing details are fixed here, at construction; the signature itself is produced
 			// only when the message is encoded in getTimeStampToken.
-			putSigner(signerCert, signerKey, messageDigestAlgorithm, encryptionAlgorithm);
+			putSigner(signerCert, signerKey, messageDigestAlgorithm, encryptionAlgorithm, additionalAttributes);
 		}
 
 		/// <summary> Constrói a representação do token de tempo internamente a partir dos dados contidos no TimeStampToken.</summary>
@@ -121,8 +152,8 @@
 		}
 
 		//METODOS
-		/// <summary> Coloca o signatário dentro do token.</summary>
-		private void  putSigner(java.security.cert.X509Certificate signerCert, java.security.PrivateKey signerKey, System.String messageDigestAlgorithm, System.String encryptionAlgorithm)
+		/// <summary> Coloca o signatário dentro do token, com os atributos adicionais (caso existam).</summary>
+		private void  putSigner(java.security.cert.X509Certificate signerCert, java.security.PrivateKey signerKey, System.String messageDigestAlgorithm, System.String encryptionAlgorithm, X509Attribute[] additionalAttributes)
 		{
 			try
 			{
@@ -168,6 +199,23 @@
 				}
 				
 				authenticatedAttributes.addAttribute(attrEssSigningCert);
+				
+				// A null array means that the caller has nothing more to sign.
+				if (additionalAttributes != null)
+				{
+					foreach (X509Attribute attribute in additionalAttributes)
+					{
+						if (attribute == null)
+							throw new System.ArgumentNullException("additionalAttributes", "Atributo adicional nulo");
+						
+						// The ESS attribute always comes from signerCert; a second one could
+						// name another certificate.
+						if (attribute is ESSSigningCertificateAttribute)
+							throw new System.ArgumentException("O atributo de certificado do signatário não pode ser informado", "additionalAttributes");
+						
+						authenticatedAttributes.addAttribute(attribute);
+					}
+				}
 			}
 			catch (ESSEncodingException e)
 			{
@@ -178,8 +226,8 @@
 				throw new TSPEnvironmentException(e);
 			}
 			
-			// The signer is added only after all checks pass, so a rejected certificate leaves the
-			// message with no signer.
+			// The signer is added only after all checks pass, so a rejected certificate or
+			// additional attribute leaves the message with no signer.
 			signedMessage.addSignerInformation(signer);
 		}
 
